Saving a diagram can fail, or quietly write a wrong target reference, when a form resource's qualified name does not begin with its moniker qualifier followed by "/". The writer cuts a fixed number of characters off the full name without checking the prefix is really there. A reference should be shortened only when the expected prefix is present and something remains after it. Otherwise the full name should be written unchanged.

When a reference to the target role player is serialized, `SerializeReference` tries to write a shorter form. It asks the target's serializer for the full qualified name and the moniker qualifier. If the qualifier is non-empty and matches the source's qualifier exactly, it takes `targetFullQualifier.Substring(targetMonikerQualifier.Length + 1)`. The comment beside that call assumes the full name is always the qualifier, then "/", then the rest. Nothing checks this. The qualifier and the full name come from two separate calls on the target serializer, and those calls can disagree, for example when a custom serializer overrides one but not the other.

Two inputs show the problem. With qualifier "Proc1" and full name "Proc1", the code calls Substring(6) on a five-character string. That throws ArgumentOutOfRangeException in the middle of saving. With qualifier "Proc1" and full name "X/Form1", Substring(6) returns "1". "1" is not fully qualified, so it is written as the reference. Reading it back probably builds "Proc1/1", which points at nothing. After the fix, both cases write the full name unchanged. "Proc1/Form1" with qualifier "Proc1" still becomes "Form1", as it does today.

The fix is to shorten only when the full name really starts with the qualifier plus "/", and is strictly longer than that prefix. I compare the prefix with `string.Compare` over exactly the prefix's length, using `StringComparison.CurrentCulture`. That matches how the qualifiers themselves are compared. Because the comparison covers exactly the number of characters that Substring then skips, the cut always falls right after the separator. `StartsWith` with a culture comparison could match a differently sized span, so I avoid it.

Requiring at least one character after the prefix also covers a full name like "Proc1/". That would otherwise yield an empty reference, which the reading side in this class probably rejects as a missing moniker. A null full name is also left alone now; before, the Substring call on it would have thrown a NullReferenceException.

I keep the existing `IsFullyQualified` check on the shortened form. It still protects against a remainder that would be mistaken for a fully qualified moniker. I only nest it inside the new prefix test. The reading side, `MonikerizeReference`, stays as it is. It prefixes relative monikers with the source qualifier and "/". The writer now only produces relative monikers when that exact prefix was removed, so the two sides stay consistent. The method's result is unchanged for every input that already worked. Only inputs that used to throw or write a wrong name now fall back to the full name. I also rewrite the old comment, because its example only held under the assumption that is now checked.

A test should check four cases. "Proc1/Form1" with matching qualifier "Proc1" gives "Form1". "Proc1" gives "Proc1" without throwing. "X/Form1" gives "X/Form1". "Proc1/" gives "Proc1/".

@@ -789,15 +789,22 @@
 				string sourceMonikerQualifier = sourceSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
 				if (string.Compare(targetMonikerQualifier, sourceMonikerQualifier, StringComparison.CurrentCulture) == 0)
 				{
-					// Drops the qualifier and the "/" after it. For example, the full name
-					// "Proc1/Form1" with qualifier "Proc1" gives the substring from index 6, which
-					// is "Form1".
-					string nonQualifiedMoniker = targetFullQualifier.Substring(targetMonikerQualifier.Length + 1);
-					// The shortened form is kept only if it cannot itself be mistaken for a fully
-					// qualified moniker. Otherwise the full name is written.
-					if (!SimpleMonikerResolver.IsFullyQualified(nonQualifiedMoniker))
+					// Drops the qualifier and the "/" after it, but only when the full name really
+					// starts with them and something is left afterwards. For example, the full name
+					// "Proc1/Form1" with qualifier "Proc1" gives "Form1", while full names such as
+					// "Proc1", "Proc1/" or "X/Form1" are written unchanged.
+					string qualifierPrefix = targetMonikerQualifier + "/";
+					if (targetFullQualifier != null
+						&& targetFullQualifier.Length > qualifierPrefix.Length
+						&& string.Compare(targetFullQualifier, 0, qualifierPrefix, 0, qualifierPrefix.Length, StringComparison.CurrentCulture) == 0)
 					{
-						targetFullQualifier = nonQualifiedMoniker;
+						string nonQualifiedMoniker = targetFullQualifier.Substring(qualifierPrefix.Length);
+						// The shortened form is kept only if it cannot itself be mistaken for a fully
+						// qualified moniker. Otherwise the full name is written.
+						if (!SimpleMonikerResolver.IsFullyQualified(nonQualifiedMoniker))
+						{
+							targetFullQualifier = nonQualifiedMoniker;
+						}
 					}
 				}
 			}
